The ledger account dialog closes as soon as a new account is saved, so entering a run of accounts means reopening it for each one. When creating, offer a second way to save that keeps the dialog open, confirms which account was stored, empties code and name, leaves the third-party switch as set, and puts the cursor back in the code field.

After that, the cancel button should read "Cerrar" and return the latest stored account instead of a cancelled result, so the opener knows something was created. The ordinary save and editing stay as they are.

Today the dialog has one way to store an account. SaveAsync sends the request and, on success, goes straight to MudDialog.Close with DialogResult.Ok(saved). That suits an edit, where there is exactly one account to deal with. It is awkward for creation, because accounts tend to be entered several at a time, and each one costs a full round of closing, reopening and waiting. The need is a create-mode save that stores the account and stays put.

The request itself is the same in both cases, so I don't want a second copy of the try, catch and finally. I split the current method: SendAsync keeps the busy flag, the create-or-update choice and the ApiException handling, and returns either the DialogResult or null when the API refuses. SaveAsync then closes with whatever it gets, and SaveAndContinueAsync uses the same value to carry on. Returning the DialogResult rather than the raw account also means the value handed to the opener is built in one place, exactly as it is built now.

Take code 1105 and name Caja in create mode. Under the present lines, Guardar sends them and the dialog closes with the saved account; there is no other outcome short of an error. Under the new lines Guardar does the same, while "Guardar y crear otra" stores the account, shows "Cuenta creada: 1105 Caja", sets both text values to null and leaves the dialog open. Both save buttons are then disabled again, because CannotSave is true for a blank code.

The cancel button is the part that is easy to miss. At present it always calls MudDialog.Cancel(). If that stayed, someone could store 1105, press Cancelar, and the opener would be told that nothing happened although an account now exists. So once _createdResult is set, the button closes with that result and reads Cerrar, since there is no longer anything to cancel. Before the first such save it still says Cancelar and still cancels.

Only one account can travel in the result, so after storing 1105 and then 1110 the opener receives the one for 1110. I considered returning a list, but that would change the kind of value that openers receive and could break whatever they do with it. The chart of accounts page opens this dialog with the Account parameter set. It probably reloads its accounts on an Ok result, in which case one account is enough, but that still has to be checked: if it only inserts the returned account, the earlier ones would not appear until the next load.

A dialog can also be dismissed without touching the buttons, for instance with Escape or a click on the backdrop, depending on the options its opener sets. That route does not pass through my handler and probably still yields a cancelled result. I leave it alone, because those options belong to the opener, but it is worth checking together with the reload question.

I offer the extra button only when Account is null. In edit mode the request is addressed by Account.Code, and emptying the fields after an update would leave a form that is still bound to the old account while looking like a new one. The condition keeps that state unreachable, and it also means the confirmation message and the Cerrar wording never appear during an edit.

The label for the confirmation is taken before the request goes out. Nothing ties the code field to _busy, so a user can change a value while the call is running, and reading the fields afterwards might announce an account that was never stored. Anything typed during that moment is lost when the fields are emptied, which I accept: the form is being cleared for the next account in any case. The third-party switch keeps its position, since neighbouring accounts often share it and it remains in plain sight.

Focus needs some care. AutoFocus on the code field helps when the dialog appears, not when the same instance is reused, so I capture a reference to the field and call FocusAsync on it. I call StateHasChanged first, so that the cleared values are rendered before the field takes focus; a MudBlazor text field that already has focus may hold on to its text instead of accepting the new value. The order of those two calls therefore matters, and a short comment says so.

When the API rejects the second account, SendAsync puts the message in _error and returns null, so SaveAndContinueAsync stops before touching anything. The typed code and name remain for correction, and the confirmation for the earlier account stays on screen because it is still true. Exceptions other than ApiException propagate as they do now, with the finally block still clearing _busy.

The disabled rule is now needed by two buttons, so it moves into one property, with the same three conditions in the same order. A code made of two spaces still counts as blank and keeps both buttons disabled, and a request started from either button disables both, which matters because a double submit across the two would otherwise be possible. I place the new button after Guardar, so its sequence numbers continue from 14 and the existing ones keep their values.

Tests should pin down the result contract first: Guardar closes with the saved account, cancelling untouched yields a cancelled result, and leaving after one or more kept-open saves yields Ok with the latest account. Next come the form state after such a save, with empty code and name and an unchanged switch, and the rejected request, which must keep the typed values. A last case checks that the extra button is absent when Account is supplied. Focus is better confirmed in a browser, because a component test would probably only see the interop call.

@@ -4,7 +4,8 @@
  * focused, and there is no active switch and no delete button. Otherwise OnInitialized copies
  * Account into the private fields and the code is locked. Field edits write straight into those
  * fields through ValueChanged callbacks, and the save button calls SaveAsync, which closes the
- * dialog with the saved account or shows the API error inline.
+ * dialog with the saved account or shows the API error inline. In create mode a second save button
+ * keeps the dialog open and empties the code and name for the next account.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,10 +38,20 @@
     private bool _requiresThirdParty;
     private string? _error;
     /// <summary>
-    /// True while a save request is in flight; the save button reads it to stay disabled and block
+    /// True while a save request is in flight; the save buttons read it to stay disabled and block
     /// a second submit.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Result for the latest account stored while keeping the dialog open; null until there is one.
+    /// </summary>
+    private DialogResult? _createdResult;
+    private string? _createdLabel;
+    private MudTextField<string>? _codeField;
+
+    // Whitespace counts as blank: a code of "  " keeps both save buttons disabled.
+    private bool CannotSave =>
+        _busy || string.IsNullOrWhiteSpace(_code) || string.IsNullOrWhiteSpace(_name);
 
     protected override void OnInitialized()
     {
@@ -57,11 +68,35 @@
 
     private async Task SaveAsync()
     {
+        if (await SendAsync() is { } result)
+            MudDialog.Close(result);
+    }
+
+    private async Task SaveAndContinueAsync()
+    {
+        // Taken before the request, because the fields stay editable while it runs.
+        var label = _code + " " + _name;
+        if (await SendAsync() is not { } result)
+            return;
+
+        _createdResult = result;
+        _createdLabel = label;
+        _code = null;
+        _name = null;
+        // Render the emptied fields before moving focus: a focused field may hold on to its text.
+        StateHasChanged();
+        if (_codeField is not null)
+            await _codeField.FocusAsync();
+    }
+
+    /// <summary>Returns the result to close with, or null when the API rejects the request.</summary>
+    private async Task<DialogResult?> SendAsync()
+    {
         _busy = true;
         _error = null;
         try
         {
-            // The null-forgiving _code and _name rely on the save button being disabled while
+            // The null-forgiving _code and _name rely on the save buttons being disabled while
             // either is blank. An update is keyed by the original Account.Code, which is why the
             // code field is locked when editing.
             var saved = Account is null
@@ -69,13 +104,14 @@
                     new CreateLedgerAccountRequest(_code!, _name!, _requiresThirdParty), default)
                 : await Ledger.UpdateLedgerAccountAsync(
                     Account.Code, new UpdateLedgerAccountRequest(_name!, _isActive, _requiresThirdParty), default);
-            MudDialog.Close(DialogResult.Ok(saved));
+            return DialogResult.Ok(saved);
         }
         catch (ApiException ex)
         {
             // Only ApiException is caught and shown through ErrorNotice; any other exception
             // propagates, with finally still clearing _busy so the button re-enables.
             _error = ex.Message;
+            return null;
         }
         finally { _busy = false; }
     }
@@ -109,6 +145,15 @@
         builder.OpenComponent<ErrorNotice>(4);
         builder.AddComponentParameter(5, "Message", _error);
         builder.CloseComponent();
+
+        if (_createdLabel is not null)
+        {
+            builder.OpenComponent<MudAlert>(6);
+            builder.AddComponentParameter(7, "Severity", Severity.Success);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, "Cuenta creada: " + _createdLabel)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderFields(RenderTreeBuilder builder)
@@ -135,6 +180,7 @@
             item.AddComponentParameter(10, "Value", _code);
             item.AddComponentParameter(11, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _code = value));
+            item.AddComponentReferenceCapture(12, field => _codeField = (MudTextField<string>)field);
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -207,20 +253,37 @@
 
         builder.OpenComponent<MudButton>(5);
         builder.AddComponentParameter(6, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancelar")));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                // Once an account is stored, a cancelled result would hide it from the opener.
+                if (_createdResult is null)
+                    MudDialog.Cancel();
+                else
+                    MudDialog.Close(_createdResult);
+            }));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(0, _createdResult is null ? "Cancelar" : "Cerrar")));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(8);
         builder.AddComponentParameter(9, "Variant", Variant.Filled);
         builder.AddComponentParameter(10, "Color", Color.Primary);
-        // Whitespace counts as blank: a code of "  " makes IsNullOrWhiteSpace true and keeps the
-        // button disabled, as does any click while _busy is set.
-        builder.AddComponentParameter(11, "Disabled",
-            _busy || string.IsNullOrWhiteSpace(_code) || string.IsNullOrWhiteSpace(_name));
+        builder.AddComponentParameter(11, "Disabled", CannotSave);
         builder.AddComponentParameter(12, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Guardar")));
         builder.CloseComponent();
+
+        if (Account is null)
+        {
+            builder.OpenComponent<MudButton>(14);
+            builder.AddComponentParameter(15, "Color", Color.Primary);
+            builder.AddComponentParameter(16, "Disabled", CannotSave);
+            builder.AddComponentParameter(17, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndContinueAsync));
+            builder.AddAttribute(18, "ChildContent",
+                (RenderFragment)(content => content.AddContent(0, "Guardar y crear otra")));
+            builder.CloseComponent();
+        }
     }
 }
